Reading a status item's display text today means writing reflection over its Description attribute every time. A cast from a code with no member, such as 1 to 4, only shows up as a bare number. There is also no way to tell which part of the system raised an item. The codes above 0x100 mix the cu_, boron_, mapp_, generic_ and gnss_ members, so a range check does not work. The schema should answer both questions itself, and it should report a code with no member clearly as unknown instead of printing a number.

Right now the schema is only the `status_items` enum. Each member has an explicit hex code and a `[Description]` attribute holding its display text. The header comment says reflection can read that text apart from the member name, but nothing in the schema does the reading. Every caller that wants "SD Error (Sample Module)" for `status_item_cu_sd_error` has to find the field and pull the attribute out itself. That kind of repeated plumbing drifts. Elsewhere in the program there is already a hand-kept dictionary that maps members such as `status_item_cu_version_dirty` to "Software Version Dirty (Sample Module)", which copies the same texts a second time.

The second gap is the part of the system an item belongs to. The member names carry it as a prefix: asm_, mapp_, cu_, boron_, generic_, gnss_. The codes do not carry it. The comment above `status_item_boron_not_calibrated` says so directly: from 0x104 on, the prefixes are interleaved, so a range check on the code cannot tell which prefix a member has. `status_item_mapp_s5mod_version` at 0x116 sits between cu_ entries, and its comment points this out. A user interface that wants to group faults by module has nothing to go on except parsing the name, and today every caller would do that separately.

The third weakness is the handling of undefined codes. The comment on `status_item_mapp_zero_test_bad` says a value from 1 to 4 still casts without error, that `Enum.IsDefined` returns false, and that `ToString` gives the bare number. The gaps at 9 to 14, 17 to 29, 0x30 to 0x34, 0x38 to 0x44, 0x47 to 0x4C and 0x57 to 0xFF behave the same way. A device that reports a code newer than this schema would show up as a bare number such as "352". Nothing in the text says the number is a status code the software does not know.

I want all three answered next to the enum. I will add a static class `status_items_info` with extension methods on `status_items`:
- `is_known` wraps `Enum.IsDefined`.
- `description` returns the attribute text.
- `source` returns a value from a new small enum, `status_item_sources`.

Extension methods let a caller write `item.description()` without knowing the helper class. They also leave the enum's members, values and attributes exactly as they are. The API dictionary and every stored code keep working unchanged.

The code itself suggests two other ways to get the source. One is a range table, which the interleaving comment already rules out. The other is a second attribute on every member naming its module. That would mean touching well over a hundred member lines and keeping two facts in step, the prefix and the attribute. The prefix is already the convention the file follows without exception, so reading it from the name returned by `Enum.GetName` makes the name the single source of truth. Every member starts with "status_item_". I strip that part, which I keep as a private constant, and then test the remainder against "asm_", "mapp_", "cu_", "boron_", "generic_" and "gnss_" using ordinal comparison. Ordinal comparison means culture cannot change the result.

`status_item_none` needs its own answer. Its name has no module prefix, and it is the default value, so an unassigned field reads as it. I give it `status_item_source_none`, which is different from unknown: none means there is no fault, and unknown means the value or prefix is not recognised. In `status_item_sources` I put unknown at zero. That way a default instance of the new enum does not claim a real module, which follows the same reasoning the file gives for `status_item_none` being zero. I write the new enum's values as explicit hex, in the file's style, so they do not depend on position either.

For values with no member, `Enum.GetName` returns null. `description` then returns "Unknown Status Item 0x" followed by the code formatted as eight hex digits. That matches how the file writes its codes, and it makes clear what the number is. `source` returns unknown in that case. If a member has no Description attribute, which none do today but a careless addition could, `description` falls back to the member name rather than failing. That is the most useful text available in that case.

Here is a concrete case. Take `(status_items)3`. Under the present code, `ToString()` gives "3", and there is no attribute to read. With the new methods, `is_known()` is false, `description()` gives "Unknown Status Item 0x00000003", and `source()` gives `status_item_source_unknown`. Now take `status_item_mapp_s5mod_version`, code 0x116. `description()` gives "Sample Module Version Unsupported (Main Module)". `source()` gives `status_item_source_mapp`, even though the codes on both sides, 0x115 and 0x117, are cu_ members. For `status_item_cu_version_dirty`, `description()` returns "Software Version Dirty (Sample Module)", the same text the existing dictionary holds.

Aliases need one more thought. The comment at 0x35 already warns that two members sharing a value become aliases and that `Enum.GetName` cannot tell which name is meant. Since `description` and `source` both go through that name, an alias would make both of them ambiguous too. If the aliases had different prefixes, the source could silently come out wrong. I will extend that comment so the warning covers the new methods. There is a related case the helpers cannot fix: `status_item_mapp_kvfs_init_fail` and `status_item_mapp_kvfs_mount_fail` share the text "Log System Initialisation Failed (Main Module)". `description` reports what the attribute says, so both give that text. Changing display texts is outside this work, so I leave them alone.

Several comments need updating so they stay accurate:
- The header block gains a sentence describing the helpers.
- The comment on codes 1 to 4 gains a note about what the new methods report for such values.
- The interleaving comment gains a note that the source is read from the name instead of the code.
- The generic comment notes that all four generic members report `status_item_source_generic` and that no severity is attached. Their notice, warning, alert and fault order still lives only in the names and codes.

The trailing-comma note on the last member remains true, because the new types go after the enum's closing brace, inside the same namespace.

The new code uses `Enum`, `Attribute` and `StringComparison` from System, and `FieldInfo` from System.Reflection. Both imports have to be added next to the existing System.ComponentModel import. Nothing else in the program has to change. The helpers are additions, and no existing name or value moves.

I considered caching the reflection results in a dictionary. I am leaving that out: these lookups happen when a status is shown, not in a tight loop, and a cache would add state for no clear gain.

A test should pin down several things:
- Every defined member returns exactly its Description text from `description()`.
- Every defined member except `status_item_none` gets a source other than unknown. This catches a future member added under a new prefix or with a misspelled one.
- `status_item_none` maps to none.
- A few undefined values, such as 3, 0x30 and 0x160, produce the "Unknown Status Item" text with the right hex and the unknown source.
- `status_item_mapp_s5mod_version` reports mapp, which confirms that the interleaving no longer misleads.

A final check comparing the API dictionary's texts against `description()` would also show where the two copies have already drifted apart.

@@ -5,9 +5,13 @@
  * reordered without changing any number. The underlying type is int, and the largest code, 0x15F,
  * fits well within it. Codes below 0x100 hold status_item_none and members named asm_ or mapp_
  * only. Codes from 0x100 to 0x15F run without gaps and mix the cu_, boron_, mapp_, generic_ and
- * gnss_ names.
+ * gnss_ names. The status_items_info class beside the enum reads a member's Description text and
+ * the source named by its prefix, so callers need no reflection of their own, and it reports a
+ * code without a member as unknown instead of as a bare number.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Fenlera.Helium.Types.Schemas
 {
@@ -25,7 +29,9 @@
         /// <summary>
         /// Codes 1 to 4 have no member. An int in that range still casts to status_items without
         /// error, but Enum.IsDefined returns false for it and ToString gives the bare number
-        /// instead of a name.
+        /// instead of a name. status_items_info.description gives "Unknown Status Item 0x"
+        /// followed by the code in hex for such a value, and source gives
+        /// status_item_source_unknown.
         /// </summary>
         [Description("Alcohol Unexpectedly Detected")]
         status_item_mapp_zero_test_bad = 0x00000005,
@@ -86,7 +92,8 @@
         /// <summary>
         /// 0x35 comes straight after 0x2F in the list, so 0x30 to 0x34 are free. A member added
         /// there must not reuse a listed value, because two members with one value become aliases,
-        /// and Enum.GetName cannot tell which name is meant.
+        /// and Enum.GetName cannot tell which name is meant. status_items_info.description and
+        /// source both go through that name, so an alias would make their answers ambiguous too.
         /// </summary>
         [Description("Product ID Not Set (Main Module)")]
         status_item_mapp_no_pid = 0x00000035,
@@ -145,6 +152,7 @@
         /// <summary>
         /// From here on, boron_, cu_ and mapp_ members are interleaved instead of kept in separate
         /// ranges, so a range check on the code cannot tell which prefix a member has.
+        /// status_items_info.source reads the prefix from the member name instead.
         /// </summary>
         [Description("Not Calibrated (DRM)")]
         status_item_boron_not_calibrated = 0x00000104,
@@ -327,7 +335,9 @@
         status_item_boron_cartridge_filesystem_corrupt = 0x00000153,
         /// <summary>
         /// Codes 0x154 to 0x157 hold notice, warning, alert and fault in that order. The enum
-        /// attaches nothing to them beyond their names, codes and display texts.
+        /// attaches nothing to them beyond their names, codes and display texts;
+        /// status_items_info.source reports all four as status_item_source_generic, with no
+        /// severity.
         /// </summary>
         [Description("Generic Notice")]
         status_item_generic_notice = 0x00000154,
@@ -362,4 +372,102 @@
         [Description("Test unexpectedly aborted")]
         status_item_boron_test_unexpectedly_aborted = 0x0000015F
     }
+
+    /// <summary>
+    /// Names the part of the system that raises a status item, as given by the prefix of its
+    /// member name. Zero is unknown, so a default value claims no module.
+    /// </summary>
+    public enum status_item_sources
+    {
+        status_item_source_unknown = 0x00000000,
+        status_item_source_none = 0x00000001,
+        status_item_source_asm = 0x00000002,
+        status_item_source_mapp = 0x00000003,
+        status_item_source_cu = 0x00000004,
+        status_item_source_boron = 0x00000005,
+        status_item_source_generic = 0x00000006,
+        status_item_source_gnss = 0x00000007
+    }
+
+    /// <summary>
+    /// Reads the display text and the source of a status item.
+    /// </summary>
+    public static class status_items_info
+    {
+        /// <summary>
+        /// Every member name starts with this, ahead of its source prefix.
+        /// </summary>
+        private const string member_prefix = "status_item_";
+
+        /// <summary>
+        /// Returns true when the value matches a named member.
+        /// </summary>
+        public static bool is_known(this status_items item)
+        {
+            return Enum.IsDefined(typeof(status_items), item);
+        }
+
+        /// <summary>
+        /// Returns the member's Description text. A value with no member gives
+        /// "Unknown Status Item 0x" followed by its code as eight hex digits.
+        /// </summary>
+        public static string description(this status_items item)
+        {
+            string name = Enum.GetName(typeof(status_items), item);
+            if (name == null)
+            {
+                return string.Format("Unknown Status Item 0x{0:X8}", (int)item);
+            }
+
+            FieldInfo field = typeof(status_items).GetField(name);
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+
+        /// <summary>
+        /// Returns the source named by the member's prefix. status_item_none gives
+        /// status_item_source_none; a value with no member, or an unrecognised prefix, gives
+        /// status_item_source_unknown.
+        /// </summary>
+        public static status_item_sources source(this status_items item)
+        {
+            string name = Enum.GetName(typeof(status_items), item);
+            if (name == null || !name.StartsWith(member_prefix, StringComparison.Ordinal))
+            {
+                return status_item_sources.status_item_source_unknown;
+            }
+            if (item == status_items.status_item_none)
+            {
+                return status_item_sources.status_item_source_none;
+            }
+
+            string rest = name.Substring(member_prefix.Length);
+            if (rest.StartsWith("asm_", StringComparison.Ordinal))
+            {
+                return status_item_sources.status_item_source_asm;
+            }
+            if (rest.StartsWith("mapp_", StringComparison.Ordinal))
+            {
+                return status_item_sources.status_item_source_mapp;
+            }
+            if (rest.StartsWith("cu_", StringComparison.Ordinal))
+            {
+                return status_item_sources.status_item_source_cu;
+            }
+            if (rest.StartsWith("boron_", StringComparison.Ordinal))
+            {
+                return status_item_sources.status_item_source_boron;
+            }
+            if (rest.StartsWith("generic_", StringComparison.Ordinal))
+            {
+                return status_item_sources.status_item_source_generic;
+            }
+            if (rest.StartsWith("gnss_", StringComparison.Ordinal))
+            {
+                return status_item_sources.status_item_source_gnss;
+            }
+            return status_item_sources.status_item_source_unknown;
+        }
+    }
 }
